Once a tag is set on an appointment, there is no way to take it off again from the tag controls. Clearing a tag combobox leaves the old tag in place. Confirming the picker dialog with no selection updates the button caption but leaves the item untouched. Users should be able to remove the tag in one slot by choosing an empty value, while the other two slots keep their values.

Every tagging path in this file ends in TagDDChanged. It copies the item's existing markings into three slots and picks the slot by looking for "Tag1", "Tag2" or "Tag3" in the control id. It overwrites that slot only when GetTagbyName finds a tag of the given name. An empty text therefore changes nothing, because there is probably no tag with an empty name. The two picker handlers go further and skip TagDDChanged entirely when the dialog returns an empty value. Their own comment says the button is updated but the item is not tagged. The result is that a tag can be replaced but never removed, short of editing the categories by hand.

I want to fix this in TagDDChanged, because all four entry points already route through it, the two comboboxes included. I resolve the slot marker to an index once. Then a blank choice, meaning the text is empty after Trim, sets that slot to "". Any other text still has to pass the GetTagbyName check as before, and unknown names still leave the slot alone. A blank slot needs no new handling when the categories are rebuilt. The fresh cMarking only receives the non-empty slots, so the cleared one keeps whatever the new object sets up. Gaps of this kind already happen today when an item has one marking and slot 3 is set. I could instead add a separate clear button, but that would need ribbon and command bar layout work. The empty value is already reachable from every existing control.

In the pickers I drop the empty guard and always call TagDDChanged after OK. I pass strDefaultValue ?? "" because the dialog could hand back null, and the Replace at the top of TagDDChanged would throw on null. The captions behave as before. The ribbon button shows "..." and the command bar button shows the collection caption followed by ": ...". The caption parsing on the next click then recovers an empty default. The recurring-exception refusal, the move to the series master and the save decision all sit after or before this logic unchanged, so clearing follows the same rules as setting.

Two examples. Take markings "A","B","C", a control id containing "Tag2" and an empty text. Today slot 1 stays "B" and the categories are rewritten from "A","B","C". With the change, the slots become "A","","C", and only slots 0 and 2 are written into the new cMarking. Now take the command bar picker, where the user presses OK with nothing chosen. Today the caption becomes "Project: ..." and the item keeps its tag. Afterwards the caption is the same, and slot marker Tag1 clears the first slot on the item.

A test should pin down several cases. Blank and whitespace-only text clear exactly the addressed slot. An unknown non-empty name still leaves everything unchanged. A control id without a slot marker changes nothing. A recurring exception still shows the refusal message and is not cleared.

@@ -164,28 +164,32 @@
                 objMarkings = null;
 
 
-                // The slot is found by substring, tested in the order Tag1, Tag2, Tag3. If
-                // GetTagbyName finds no tag of that name, the slot keeps its old value and the
-                // categories are rewritten unchanged.
+                // The slot is found by substring, tested in the order Tag1, Tag2, Tag3. An empty
+                // or blank choice clears the slot. If GetTagbyName finds no tag of that name, the
+                // slot keeps its old value and the categories are rewritten unchanged.
+                int iSlot = -1;
                 if (ControlID.Contains("Tag1"))
                 {
-                    if (TCCommonCode.TCStatic.objPersonalSettings.TagCollections[0].GetTagbyName(strNewText) != null)
-                    {
-                        strNewValues[0] = strNewText;
-                    }
+                    iSlot = 0;
                 }
                 else if (ControlID.Contains("Tag2"))
                 {
-                    if (TCCommonCode.TCStatic.objPersonalSettings.TagCollections[1].GetTagbyName(strNewText) != null)
-                    {
-                        strNewValues[1] = strNewText;
-                    }
+                    iSlot = 1;
                 }
                 else if (ControlID.Contains("Tag3"))
                 {
-                    if (TCCommonCode.TCStatic.objPersonalSettings.TagCollections[2].GetTagbyName(strNewText) != null)
-                    {
-                        strNewValues[2] = strNewText;
+                    iSlot = 2;
+                }
+
+                if (iSlot >= 0)
+                {
+                    if (strNewText.Trim().Length == 0)
+                    {
+                        strNewValues[iSlot] = "";
+                    }
+                    else if (TCCommonCode.TCStatic.objPersonalSettings.TagCollections[iSlot].GetTagbyName(strNewText) != null)
+                    {
+                        strNewValues[iSlot] = strNewText;
                     }
                 }
 
@@ -391,11 +395,8 @@
                     // the next click.
                     CurrentButton.Caption = objML.strDefaultValue + "...";
 
-                    // An empty selection still updates the button, but the item is not tagged.
-                    if (!String.IsNullOrEmpty(strDefaultValue))
-                    {
-                        TagDDChanged(strDefaultValue, objAPP, CurrentButton.Id, blnSave);
-                    }
+                    // An empty selection updates the button and clears the slot on the item.
+                    TagDDChanged(strDefaultValue ?? "", objAPP, CurrentButton.Id, blnSave);
                 }
 
             }
@@ -594,12 +595,9 @@
                     // value on the next click.
                     CurrentButton.Caption = TCCommonCode.TCStatic.objPersonalSettings.TagCollections[iTagIndex].Caption + ": " + objML.strDefaultValue + "...";
 
-                    if (!String.IsNullOrEmpty(strDefaultValue))
-                    {
-                        // The button Tag is passed as ControlID, so TagDDChanged finds the slot
-                        // marker in it.
-                        TagDDChanged(strDefaultValue, objAPP, CurrentButton.Tag, blnSave);
-                    }
+                    // The button Tag is passed as ControlID, so TagDDChanged finds the slot
+                    // marker in it; an empty selection clears that slot.
+                    TagDDChanged(strDefaultValue ?? "", objAPP, CurrentButton.Tag, blnSave);
                 }
 
             }
